Detaching a service loco from a towed train treats the tow as finished even when the train holds a second service unit. Only one unit is split off, yet the remaining train loses its under-tow state and is announced as recovered or broken down again while another service loco is still coupled to it. A towed train that keeps a service unit should stay under tow, with no recovery or breakdown announced. Once the last unit is detached, it should be settled as it is today. The User stop reason still applies in every case.

The command takes one service unit out of a train. Run looks through the train's locomotives for the first one flagged IsServiceUnit, and the comment above that lookup says plainly that only this one is detached, even if the train holds more than one. So a train with two service units is an expected input, and after the command it still has one of them in its consist.

The part that settles the remaining train does not follow from that. If wasUnderTow is true, it sets Train.UnderTow to false without looking at what is left. It then either triggers the recovered event, when the head is a platform connection with a non-null platform, or adds BrokenDown, marks the span and triggers the broke-down event. All of this assumes that the unit just removed was the only thing towing the train. With a second unit still coupled, that assumption is wrong.

Take a towed train with vehicles S1, S2 and a few wagons, standing on open track, where S1 and S2 are both service units. Under the present lines S1 is detached, UnderTow becomes false, BrokenDown is added to the stop reasons, the span is marked and a breakdown is announced, although S2 is still there. With the new lines S1 is detached, the search of the remaining train finds S2, UnderTow is set to true, and neither BrokenDown nor a marked span nor an event comes from this step. If the player then detaches S2, nothing is found, UnderTow becomes false, and the train is marked broken down exactly as before.

The same train at a platform shows the other half of the problem. Today, detaching S1 there triggers the recovered event while S2 is still attached, so the tow counts as over one step early. Afterwards the recovered event waits until S2 goes. A train with a single service unit sees no difference in either place: the search comes back empty and the same two branches run under the same platform test.

I considered two other ways out. One is to detach every service unit at once, but the command carries a single NewServiceLocoUuid for one new standalone loco, so a second one would have no identity shared between peers, and the message format would have to grow. The other is to refuse trains with more than one unit in Validate. That would take away something players can do today and leave them with no way to uncouple either loco. Keeping the tow alive while a unit remains fits the existing one-at-a-time behaviour and leaves the message alone.

The question "does this train hold a service unit" would then be asked three times: in Validate, when picking the unit, and when settling. I put it in one small private helper that returns the first match, with an optional locomotive to leave out. Validate becomes a null check on its result, which accepts the same trains as the present Any call, and Run picks the same first unit as it does now. That way the three places cannot drift apart on what counts as a service unit.

The search after the split leaves out the detached unit explicitly. The remaining train has most likely already dropped it from Vehicles by then, but the tow decision should not hang on how the split keeps its lists. If the unit were still listed, a plain search would find it and the train would stay under tow for ever. The extra condition is cheap and makes the intent obvious.

I also assign UnderTow from the result in both directions instead of only clearing it. If the split itself touches the flag on the original train, which I would have to check, skipping the assignment could still leave a towed train marked as not towed. Writing the value each time makes the outcome depend only on what is coupled. The board refresh stays inside the wasUnderTow branch and runs whether or not the tow has ended, since the consist has changed either way.

One case deserves a note. If a service loco could itself be the casualty inside a towed train, the flag alone would not say which unit is doing the towing, and the remaining one would be taken as a tow loco. The present lookup has the same blind spot, because it takes whichever flagged unit comes first. I leave that as it is; whether such a train can arise at all still has to be checked against the coupling rules.

A test should pin down four cases: a towed train with two units on open track, the same at a platform, and each of those with a single unit. With two units it should assert that UnderTow is still true, that BrokenDown was not added and that neither the recovered nor the broke-down event fired; a second detach should then give the single-unit result. The User stop reason belongs in every assertion, as the header promises it for every detach. The header and the comment on the wasUnderTow branch also need rewording, since they describe every towed train as recovered or broken down.

@@ -3,8 +3,9 @@
  * standalone service loco again. Validate requires a train on the board at zero speed that is not
  * itself a service loco and that holds a locomotive flagged as a service unit. Run detaches that
  * unit and re-registers the result under the UUID carried in the command. It then settles the
- * remaining train: a towed train is either recovered at a platform or broken down again, and in
- * every case it gets a User stop reason.
+ * remaining train: a towed train that still holds another service unit stays under tow, any other
+ * towed train is either recovered at a platform or broken down again, and in every case it gets a
+ * User stop reason.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,14 @@
                 return false;
             }
 
-            return Train.Vehicles.OfType<Locomotive>().Any(loco => loco.IsServiceUnit);
+            return FindServiceUnit(Train) != null;
         }
 
         public override void Run()
         {
             // Only the first service unit found is detached, even if the train holds more than
-            // one.
-            var serviceUnit = Train.Vehicles.OfType<Locomotive>().FirstOrDefault(loco => loco.IsServiceUnit);
+            // one. Any other unit stays coupled and keeps a towed train under tow.
+            var serviceUnit = FindServiceUnit(Train);
             if (serviceUnit == null)
             {
                 return;
@@ -86,21 +87,14 @@
             // the set as it was before this command.
             var previousStopReasons = Train.StopReasons.ToHashSet();
 
-            // A train that was under tow is recovered on a platform, otherwise broken down again.
+            // The tow only ends once no other service unit is left in the train. Until then the
+            // train is neither recovered nor broken down again.
             if (wasUnderTow)
             {
-                Train.UnderTow = false;
-                // Recovery needs the head to be a platform connection with a non-null platform.
-                // Anywhere else the train is marked broken down and its span is flagged.
-                if (Train.Head is IPlatformConnection { Platform: not null })
+                Train.UnderTow = FindServiceUnit(Train, serviceUnit) != null;
+                if (!Train.UnderTow)
                 {
-                    Ctx.Deps.EventManager.TriggerTrainRecovered(Train);
-                }
-                else
-                {
-                    Train.StopReasons.Add(StopReason.BrokenDown);
-                    Node.MarkBrokenDownSpan(Train);
-                    Ctx.Deps.EventManager.TriggerTrainBrokeDown(Train);
+                    SettleAfterTow(Train);
                 }
 
                 Train.BoardTrain?.Refresh();
@@ -112,6 +106,30 @@
             Ctx.Deps.EventManager.TriggerTrainStopReasonsChanged(Train, previousStopReasons, false);
         }
 
+        // First service unit in the train other than the excluded one, or null if there is none.
+        private static Locomotive FindServiceUnit(Train train, Locomotive excluded = null)
+        {
+            return train.Vehicles.OfType<Locomotive>()
+                .FirstOrDefault(loco => loco.IsServiceUnit && loco != excluded);
+        }
+
+        // Settles a train whose tow has ended: recovered on a platform, otherwise broken down again.
+        private static void SettleAfterTow(Train train)
+        {
+            // Recovery needs the head to be a platform connection with a non-null platform.
+            // Anywhere else the train is marked broken down and its span is flagged.
+            if (train.Head is IPlatformConnection { Platform: not null })
+            {
+                Ctx.Deps.EventManager.TriggerTrainRecovered(train);
+            }
+            else
+            {
+                train.StopReasons.Add(StopReason.BrokenDown);
+                Node.MarkBrokenDownSpan(train);
+                Ctx.Deps.EventManager.TriggerTrainBrokeDown(train);
+            }
+        }
+
         public override string ToString()
         {
             return $"{nameof(DetachServiceLocoCommand)} train={Train?.ReportingNumber} newLoco={NewServiceLocoUuid}";
